The loot table test passes even when the maximum credit reward can never be rolled, and it judges guaranteed and impossible drops from a single roll. It should fail whenever either credit bound is unreachable, and check the drop result repeatedly, so that loot regressions are caught reliably.

The comment in the loot test says that 10 and 12 are both inclusive, but the loop only asserts that each of 50 credit rolls lies between them. That rules out values outside the range and says nothing about whether the ends are reachable. The mistake most likely here is an exclusive upper bound, because Unity's integer Random.Range leaves out its maximum. A RollCredits with that fault returns only 10 or 11, and every one of those satisfies the present assertion.

The drop half has a similar weakness. Its comment says a chance of 1 always drops and 0 never does, yet RollDrops is called once. If item 8 wrongly dropped half the time, that single call would still return only item 7 in about every other run, so the test would flicker instead of pointing clearly at the fault.

I keep the range assertion on every roll and also remember whether 10 and 12 have turned up, requiring both after the loop. With rolls of only 10 and 11, the present test passes; the new one fails because the maximum is never seen. With rolls spread over 10, 11 and 12, both pass. Fixing the minimum and maximum to the same value would make the outcome certain, but a range of one value cannot reveal an exclusive maximum, since Random.Range returns the minimum when both arguments are equal. Repeating RollDrops 50 times, with the same single-item and quantity assertions each time, makes the half-chance fault practically certain to show.

The cost is that the bounds check depends on chance. If the three values are equally likely, missing a given end in 50 rolls has probability two thirds to the fiftieth power, under two in a billion, so I see no need for more rolls or a fixed seed. RollCredits probably does include its maximum, as the comment states; if it does not, the failure is a genuine finding. The file's opening summary should mention the bounds too.

@@ -2,7 +2,7 @@
  * Unit tests for the boot-time singletons and loot rolls, each building its object with
  * EngineTest's Make on a fresh engine. They cover the state manager's queued and refused
  * transitions, the input detector following the last device pressed, session experience carrying
- * into a level-up, the sector key written to PlayerPrefs, and loot table rolls.
+ * into a level-up, the sector key written to PlayerPrefs, and loot rolls up to both credit bounds.
  */
 using System.Collections.Generic;
 using BrasaVia.Core;
@@ -113,13 +113,25 @@
                 new LootEntry { itemId = 7, dropChance = 1f, minQuantity = 2, maxQuantity = 2 },
                 new LootEntry { itemId = 8, dropChance = 0f },
             };
-            // Min 10 and max 12 are both inclusive; 50 rolls must all land in that range.
-            for (int i = 0; i < 50; i++) Assert.InRange(table.RollCredits(), 10, 12);
+            // Min 10 and max 12 are both inclusive; 50 rolls must all land in that range and reach
+            // both ends, which an exclusive maximum would not.
+            bool sawMin = false, sawMax = false;
+            for (int i = 0; i < 50; i++)
+            {
+                var credits = table.RollCredits();
+                Assert.InRange(credits, 10, 12);
+                sawMin |= credits == 10;
+                sawMax |= credits == 12;
+            }
+            Assert.True(sawMin && sawMax, "50 credit rolls did not reach both bounds");
             // A drop chance of 1 always drops and 0 never does, so exactly item 7 comes back, with
             // quantity 2 because min and max are both 2.
-            var drops = table.RollDrops();
-            Assert.Single(drops);
-            Assert.Equal((7, 2), (drops[0].itemId, drops[0].quantity));
+            for (int i = 0; i < 50; i++)
+            {
+                var drops = table.RollDrops();
+                Assert.Single(drops);
+                Assert.Equal((7, 2), (drops[0].itemId, drops[0].quantity));
+            }
         }
     }
 }
